When startup stops because a required file is missing, the screen often doesn't say which one. An absent overlay or sound driver gives only "2 - Filename not found", absent opening samples give only "snd", and an absent listing, city or location file is described but not named. Each of these messages should name the missing file, so the player knows what to restore.

Three startup checks know exactly which file is absent and then throw that knowledge away. `LoadOverlay` receives one or two names, tests them in a single condition and prints the fixed text "2 - Filename not found". `CheckOpeningSamples` tests for opendark.dgt and prints "snd", which tells a player nothing. The data file loop has both `name` and `noun` in hand but prints only the noun, so "Could not open city file" leaves the reader to guess what the city file is called. The cause is the same each time: the name never reaches the message.

The combined condition in `LoadOverlay` is the part that needs restructuring. Once it fails, nothing records whether the first file, the second or both are absent. I test each name separately and collect the missing ones, so that someone who lacks both learns it in one run. For "mgraphic.exe" and "fonts.fnt" with only the second absent, the present text is "2 - Filename not found"; the new one is "2 - Filename not found: fonts.fnt". With both absent it ends in "mgraphic.exe, fonts.fnt". I build the message once and share it between the two consoles, adding the closing '$' only for `DosPrint`, where it already stands today as the terminator.

For the samples, the file name alone is only half the answer, because the check applies only when `LoadsOpeningSamples` is true for the chosen driver. With asound.dlc chosen and opendark.dgt absent, the screen now shows "snd". It will show "Opening samples not found: opendark.dgt" and, beneath it, "Needed by sound driver asound.dlc". That gives the player both the file to restore and the driver setting that demands it. I drop "snd" altogether, since it adds nothing beside the full sentence.

Width matters on the graphics console, which has 40 columns. The samples line is 39 characters, so it fits. An overlay message with a ten-character driver name comes to 34. The data file message is the awkward one: with the noun "city description" the sentence already takes 36 columns, so a name appended to it would break in the middle. I therefore leave that sentence exactly as it is and print the name on the next line. The loop still stops at the first absent file, because naming the file is the need here, not changing how the check proceeds.

Return values, holds and the choice of console stay as they are. The game's startup code only branches on the results of `CheckOpeningSamples` and `LoadGameData`, so it needs no change; any test that compares the old screen contents would have to be updated. Tests should pin the overlay text with the first file, the second and both absent, the two samples lines for a driver beginning with 'a', and the file name under the unchanged sentence for a missing data file. A run with everything present should still return true and print nothing from these checks.

@@ -333,7 +333,9 @@
         })
             if (!_files.Exists(name))
             {
-                GraphicsPrint("Could not open " + noun + " file\n");
+                // The name gets its own row: after "Could not open city description file" it
+                // would run past the console's 40 columns and break in the middle.
+                GraphicsPrint("Could not open " + noun + " file\n" + name + "\n");
                 HoldGraphics();
                 return false;
             }
@@ -353,23 +355,35 @@
     }
     /// <summary>
     /// When the sound driver needs the opening samples and opendark.dgt is missing, the
-    /// graphics console says so and waits for a key. Returns false when the game must exit.
+    /// graphics console names the file and the driver that needs it, then waits for a key.
+    /// Returns false when the game must exit.
     /// </summary>
     public bool CheckOpeningSamples(StartUpResult started)
     {
         if (!started.LoadsOpeningSamples || _files.Exists("opendark.dgt")) return true;
         // This check runs after the switch, so the message draws on the graphics console.
         _graphicsMode = true;
-        GraphicsPrint("snd");
+        // The first line is 39 characters, so it just fits the console's 40 columns.
+        GraphicsPrint("Opening samples not found: opendark.dgt\n");
+        GraphicsPrint("Needed by sound driver " + started.SoundDriver + "\n");
         HoldGraphics();
         return false;
     }
 
+    /// <summary>
+    /// Checks that an overlay exists, along with the second file when one is given. If not,
+    /// names every missing file on the console in use, holds, and returns false.
+    /// </summary>
     private bool LoadOverlay(string name, string? second = null)
     {
-        if (_files.Exists(name) && (second is null || _files.Exists(second))) return true;
-        if (_graphicsMode) { GraphicsPrint("2 - Filename not found"); HoldGraphics(); }
-        else { Console.DosPrint(Ascii("2 - Filename not found$")); HoldText(); }
+        // Both files are tested before reporting, so one run names everything that is missing.
+        var missing = new List<string>();
+        if (!_files.Exists(name)) missing.Add(name);
+        if (second is not null && !_files.Exists(second)) missing.Add(second);
+        if (missing.Count == 0) return true;
+        string message = "2 - Filename not found: " + string.Join(", ", missing);
+        if (_graphicsMode) { GraphicsPrint(message); HoldGraphics(); }
+        else { Console.DosPrint(Ascii(message + "$")); HoldText(); }
         return false;
     }
 
